Parsing a range from two cell references goes wrong when the corners are not given top-left first: "D9" with "B2" yields a first column and row beyond the last ones. Any two opposite corners should give the same proper rectangle, so that loops and comparisons over it work.

Parse stores whatever the first reference yields in FirstColumn and FirstRow and whatever the second yields in LastColumn and LastRow. Nothing checks that first is not greater than last, so the result is a proper rectangle only when the text happens to name the top-left corner first. Code elsewhere takes that for granted: the print layout, for example, loops from area.FirstColumn up to area.LastColumn, and an inverted range would make such a loop run zero times without any error. CompareTo is also described as sorting by the top-left corner, which an inverted range does not hold in its First fields.

Take "D9" and "B2", counting A as column 1. At present the fields become columns 4 to 2 and rows 9 to 2. With the ordering in place they become columns 2 to 4 and rows 2 to 9, the same as for "B2" and "D9". The mixed case matters as well: "D2" and "B9" give columns 4 to 2 but rows 2 to 9, so exchanging the two corners as a whole would repair the columns and break the rows. I therefore order columns and rows independently.

I do this in Parse and not in Create. Create takes parameters that are already named first and last, and changing what it stores could surprise callers who pass numbers deliberately. Text references are where either corner can plausibly come first. The class summary should state this difference.

The checks use a strict less-than, so pairs already in order, and a single cell given twice, keep exactly the values they get now. One thing still has to be checked: whether ParseCellReference can return a special low number for a partial reference, since that would now be moved into a First field. A test should pin down all four corner orders of one rectangle, plus a single-cell range.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A value-type rectangle of spreadsheet cells, held as first and last column and row numbers. It
 /// can be built from four numbers with Create, copied with Copy, or parsed with Parse from two cell
-/// references through DateConverter2.ParseCellReference. CompareTo sorts ranges by their top-left
+/// references through DateConverter2.ParseCellReference. Parse takes any two opposite corners and
+/// orders columns and rows itself; Create and Copy do not. CompareTo sorts ranges by their top-left
 /// corner only, column first and then row, so two ranges that start at the same cell compare as
 /// equal whatever their extent. ToString renders both corner addresses through
 /// DateConverter2.BuildCellAddress, then the four raw numbers. Between the pieces it places strings
@@ -75,6 +76,19 @@
         DateConverter2.ParseCellReference(lastCell, out column, out row);
         range.LastColumn = column;
         range.LastRow = row;
+        // The references may name any two opposite corners, so columns and rows are ordered
+        // separately. Example: "D2" and "B9" give the same range as "B2" and "D9". The locals
+        // still hold the second reference here, which makes the swaps safe.
+        if (range.LastColumn < range.FirstColumn)
+        {
+            range.LastColumn = range.FirstColumn;
+            range.FirstColumn = column;
+        }
+        if (range.LastRow < range.FirstRow)
+        {
+            range.LastRow = range.FirstRow;
+            range.FirstRow = row;
+        }
         return range;
     }
 }
